Loading the features of an area type goes to the repository on every call, even though the answer does not depend on which user asks. Repeated requests for the same area type should not each pay for that read. It is acceptable for a change to the features to show up to about a minute late. Failures must behave as they do now, and a failed load must not be remembered.

SelectFuncionalidade passes only IdTipoArea to the repository and puts what comes back into retorno.Data. The user id plays no part in that read, so two users asking for the same area type trigger the same work twice. The web service builds a new AreaFuncionalidadeBusiness for each call, so nothing survives from one request to the next. The repository call is probably a database query, which makes it the expensive part of an otherwise trivial method.

I keep the last result per area type for one minute. It has to be static, because a per-instance field would die with the object the web service throws away. The menu and sub-feature reads take a user id, so remembering those would mean one entry per user and a risk of stale per-user menus; I leave them alone. Sharing a single repository between instances would save only its construction, and I would first have to check that it is safe across threads. A plain Dictionary guarded by a lock is enough. The lock covers only the lookup and the store, never the repository call, so a slow read for one area type does not hold up another. The price is that several simultaneous misses may each query, which is no worse than today.

Take area type 2, with a first call at 10:00:00 that returns five features. Today a second call at 10:00:30 reads the repository again. With the new lines it finds an entry valid until 10:01:00 and returns five features without a read. At 10:01:00 exactly the comparison is no longer true, so the repository is asked again. If the features change at 10:00:10, the call at 10:00:30 still gets the earlier ones, which is the delay the task accepts. Each server process has its own copy, so two processes can briefly disagree.

The first caller receives the repository's list, so I store a copy of it, and each later caller gets a new list as well. Adding to or sorting one result therefore cannot affect another. The FuncionalidadeDTO objects inside are shared, though, and it still has to be checked that no caller modifies them; the service probably just sends them out. Null and empty results are returned as before but not kept, which also stops arbitrary area type values from filling the dictionary. If the repository throws, control goes to the existing catch before anything is stored, so the next call tries again.

A test should pin down that two quick calls for one area type read once, that different area types do not mix, and that altering one returned list leaves the next intact. It should also cover an expired entry, an empty result and a failure followed by a success. Two comments stop being accurate and need rewording: the header's statement that every method calls the repository, and the field remark that the class keeps no other state.

@@ -1,7 +1,8 @@
 /*
  * Business layer that loads menu areas, features and sub-features through a single repository and
  * wraps each result in a Retorno. Every method follows the same pattern: build an empty Retorno
- * and call the repository inside try. On any exception it logs the error through ErroBusiness with
+ * and call the repository inside try, except that SelectFuncionalidade may answer from its
+ * short-lived cache. On any exception it logs the error through ErroBusiness with
  * the user id, sets Sucesso to false and puts a Portuguese message in Mensagem. Exceptions from
  * the repository do not reach callers, so callers must check Sucesso.
  */
@@ -23,10 +24,19 @@
     public class AreaFuncionalidadeBusiness : BaseBusiness<AreaFuncionalidadeDTO>
     {
         /// <summary>
-        /// Created once per instance in the constructor and shared by all methods; the class keeps
+        /// Created once per instance in the constructor and shared by all methods; an instance keeps
         /// no other state.
         /// </summary>
         private readonly AreaFuncionalidadeRepositorio _areaFuncionalidadeRepositorio;
+
+        private static readonly TimeSpan _validadeFuncionalidades = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Last features read for each area type, with the UTC time at which they expire. Shared by
+        /// all instances, so every access must hold a lock on it.
+        /// </summary>
+        private static readonly Dictionary<int, KeyValuePair<DateTime, List<FuncionalidadeDTO>>> _funcionalidadesPorTipoArea =
+            new Dictionary<int, KeyValuePair<DateTime, List<FuncionalidadeDTO>>>();
 
         public AreaFuncionalidadeBusiness()
         {
@@ -42,9 +52,34 @@
 
             try
             {
+                KeyValuePair<DateTime, List<FuncionalidadeDTO>> guardada;
+                bool valida;
+
+                lock (_funcionalidadesPorTipoArea)
+                {
+                    valida = _funcionalidadesPorTipoArea.TryGetValue(IdTipoArea, out guardada) && DateTime.UtcNow < guardada.Key;
+                }
+
+                if (valida)
+                {
+                    // Each caller gets its own list; only the DTOs inside are shared.
+                    retorno.Data = new List<FuncionalidadeDTO>(guardada.Value);
+                    return retorno;
+                }
+
                 // Data is only assigned when the repository call returns. After an exception it
-                // keeps whatever the new Retorno held.
+                // keeps whatever the new Retorno held, and nothing is stored.
                 retorno.Data = _areaFuncionalidadeRepositorio.SelectFuncionalidade(IdTipoArea);
+
+                // Empty results are not kept, so unknown area types cannot fill the dictionary.
+                if (retorno.Data != null && retorno.Data.Count > 0)
+                {
+                    lock (_funcionalidadesPorTipoArea)
+                    {
+                        _funcionalidadesPorTipoArea[IdTipoArea] = new KeyValuePair<DateTime, List<FuncionalidadeDTO>>(
+                            DateTime.UtcNow.Add(_validadeFuncionalidades), new List<FuncionalidadeDTO>(retorno.Data));
+                    }
+                }
             }
             catch (Exception ex)
             {
